The act map test promises a lone boss at the end and two-word planet names from PlanetNamesCSV, but it lets some maps through that break those rules. A second boss node in an earlier layer goes unnoticed. A name with a third word passes, and an empty word can match a blank cell in the name table. Some wrong names also end in an index error that never says which name was wrong. The test should reject all of these maps and state the offending name or word, so that a generator regression is caught and understood.

The act map test claims more than it enforces. It says the boss is alone at the end and that every planet name has two words taken from PlanetNamesCSV. The present assertions cover the common case of both claims but leave gaps. Because this test exists to hold the generator to its rules, a gap here means a broken map can pass unnoticed.

Take the boss first. The test checks that the last layer equals an array holding only map.bossNode, and that this node's type has isBossNode set. That settles the last layer but says nothing about the ones before it. If the generator placed another combat node with isBossNode true in, say, the third layer, the layer count, the event and store checks and the outgoing links could all still hold. The test would pass with two bosses on the map.

Now the names. The lambda splits the name on a space and looks up words[0] and words[1], and it never looks at how many words there are. Suppose the table has a row "Vega;Prime". The name "Vega Prime" passes, as it should, but so does "Vega Prime Station", because the third word is never read. The comment in the lambda says a name must have two words, so this is a plain mismatch between the stated rule and the check. With an explicit length test, "Vega Prime" still passes and "Vega Prime Station" fails with a message that quotes it.

The lookup side is weak too. The text is split on "\r\n" and each row on ';' with nothing filtered out. If the text ends with a line break, the last row is an empty string, and splitting that gives one empty cell. A name such as " Prime" has an empty first word, finds that empty cell in the first column and is accepted. I don't know whether the table ends that way today, but the test should not depend on it. The same blank row hurts the second column: a second word that is nowhere in the table drives the search to the end, where taking index 1 of a single cell throws. The map is still rejected, but with an index error in place of the missing word. A one-word name also ends in an index error, this time on words[1].

I want the columns cleaned once, before any name is checked. A small private helper, PlanetNameColumn, reads the table, skips rows too short for the requested column and skips empty cells. The two word lists are then plain arrays, and Assert.Contains can report the word it failed to find. Filtering inside the two existing Select calls would also work, but it would repeat the same condition and bury the rule in the lambda. Removing only empty rows would be shorter, yet a row like "Vega;" would still put a blank into the second column.

For the boss I add a check over every node except map.bossNode that none is a RunNodeTypeCombat with isBossNode set. The pattern test matters because other nodes can be events or stores, so a direct cast like the one used for the boss would throw on them. Ordinary combat nodes remain allowed. The existing checks on the last layer stay as they are, since they pin where the boss sits and the new one pins that it is the only one.

None of this loosens anything. A valid name still finds both words, because only blank cells leave the lists, and I keep the "\r\n" split so the reading of the table does not shift. Assert.All still visits every node, the boss included, so its name must obey the same rule. If a column came out empty, every lookup in it would fail, which is the right outcome for an unreadable table.

Other tests call Deploy to start their runs, so its signature and steps stay untouched, and the helper is private to this class. The opening comment also needs to state the sharper rules: no boss before the last layer, names of exactly two words, and each word a filled cell of its column. What still has to be checked is that the generator's real names meet the strict word count; the existing comments say they should, so a failure there would probably be a genuine finding.

@@ -2,8 +2,8 @@
  * Deploys a seed-7 run from the hangar with the shared Deploy helper and checks its result: three
  * piloted mechs, a shown map generator and a Run.mbsave in the Play's data folder. The second test
  * walks the generated layers. It checks the count against the act's bounds plus one boss layer, a
- * lone boss at the end, an event and a store node, links out of every non-boss node, and two-word
- * planet names from PlanetNamesCSV.
+ * lone boss at the end with none before it, an event and a store node, links out of every non-boss
+ * node, and planet names of exactly two words, each a filled cell of its PlanetNamesCSV column.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +20,16 @@
         {
             play.Start(Play.ToHangar).Do("seed 7", "click InitialEquipmentSelectionMenuBehaviour.OnButtonStart", "wait 300");
             return MasterController.Instance.MyMasterControllerEntity.currentRunManagerEntity;
+        }
+
+        /// <summary>The filled cells of one PlanetNamesCSV column. Blank rows and cells are no names.</summary>
+        private static string[] PlanetNameColumn(int column)
+        {
+            string[] rows = Resources.Load<TextAsset>("PlanetNamesCSV").text.Split("\r\n");
+            return rows.Select(row => row.Split(';'))
+                .Where(cells => cells.Length > column && cells[column].Length > 0)
+                .Select(cells => cells[column])
+                .ToArray();
         }
 
         [Fact]
@@ -48,19 +58,25 @@
             Assert.Equal(new[] { map.bossNode }, layers.Last());
             Assert.True(((RunNodeTypeCombat)map.bossNode.MyEntity.myRunNodeType).isBossNode);
             var nodes = layers.SelectMany(layer => layer).ToList();
+            // Plain combat nodes are fine before the last layer, a second boss is not.
+            Assert.DoesNotContain(nodes.Where(n => n != map.bossNode),
+                n => n.MyEntity.myRunNodeType is RunNodeTypeCombat combat && combat.isBossNode);
             Assert.Contains(nodes, n => n.MyEntity.myRunNodeType is RunNodeTypeEvent);
             Assert.Contains(nodes, n => n.MyEntity.myRunNodeType is RunNodeTypeStore);
             Assert.All(nodes.Where(n => n != map.bossNode), n => Assert.NotEmpty(n.MyEntity.outgoing));
 
             // Names from PlanetNamesCSV: its first column, then its second.
-            string[] rows = Resources.Load<TextAsset>("PlanetNamesCSV").text.Split("\r\n");
+            string[] firstWords = PlanetNameColumn(0);
+            string[] secondWords = PlanetNameColumn(1);
             Assert.All(nodes, n =>
             {
-                // A name must have two words, and the first must be in the CSV's first column and
-                // the second in its second. A one-word name fails on words[1].
-                string[] words = n.MyEntity.myRunNodeType.GetNodeName().Split(' ');
-                Assert.Contains(words[0], rows.Select(r => r.Split(';')[0]));
-                Assert.Contains(words[1], rows.Select(r => r.Split(';')[1]));
+                // A name must have exactly two words, and the first must be in the CSV's first
+                // column and the second in its second.
+                string name = n.MyEntity.myRunNodeType.GetNodeName();
+                string[] words = name.Split(' ');
+                Assert.True(words.Length == 2, $"Planet name \"{name}\" does not have exactly two words.");
+                Assert.Contains(words[0], firstWords);
+                Assert.Contains(words[1], secondWords);
             });
         }
     }
